The import failure message prints every error and every warning, however many there are, so a bad import can produce a box too long to read. Show only the first ten of each kind and say how many more there are. Short lists should look as they do now.

ShowImportLog writes one bullet per entry: the errors loop and the warnings loop each walk their whole list and append a line for every message. Nothing bounds either list, so the height of the text depends entirely on how much the import complained. A long run of errors pushes the warnings, and probably whatever general advice closes the message, far down or off the screen.

I want to cap each section separately at ten entries and follow a shortened section with a line giving the remainder. One shared cap over both lists would let many errors crowd out every warning, which is the wrong trade. Collapsing identical messages is another idea, but it does not help when the messages differ, for instance by an element name. The limit is a single constant local to the method, because both loops use it and nothing else needs it. The lists themselves stay complete, so the remainder comes straight from Count.

With 3 errors, both the present loop and the new one write 3 bullets and no extra line. With 40 errors, the present loop writes 40 bullets; the new one writes the first 10 in their existing order and then "  ... and 30 more". The boundary matters: exactly 10 entries must show all 10 without a remainder line, so the check is strictly greater than the limit, and 11 entries give "  ... and 1 more". A test should pin 10 and 11 for errors and for warnings, plus a mix where only one section is shortened.

The cost is that entries past the tenth no longer appear in the box. Whether their full text also reaches a log still has to be checked; the remainder line at least tells the user that something is left out. The method's signature stays the same, so the existing call that passes the form's stateHelper needs no change.

@@ -484,15 +484,24 @@
                        .Where(DelegateCache.Instance.IsWarningItem)
                        .ToList();
 
+                // Each section lists at most this many entries, so a long import log still fits in
+                // a message box. The number of entries left out is given below the list.
+                const int maxShownEntries = 10;
+
                 if (errors.Count > 0)
                 {
                     message.AppendLine("Errors:");
 
-                    foreach (SDImportExportLogItem error in errors)
+                    foreach (SDImportExportLogItem error in errors.Take(maxShownEntries))
                     {
                         message.AppendLine($"  - {error.message}");
                     }
 
+                    if (errors.Count > maxShownEntries)
+                    {
+                        message.AppendLine($"  ... and {errors.Count - maxShownEntries} more");
+                    }
+
                     message.AppendLine();
                 }
 
@@ -500,9 +509,14 @@
                 {
                     message.AppendLine("Warnings:");
 
-                    foreach (SDImportExportLogItem warning in warnings)
+                    foreach (SDImportExportLogItem warning in warnings.Take(maxShownEntries))
                     {
                         message.AppendLine($"  - {warning.message}");
+                    }
+
+                    if (warnings.Count > maxShownEntries)
+                    {
+                        message.AppendLine($"  ... and {warnings.Count - maxShownEntries} more");
                     }
 
                     message.AppendLine();
